The code-behind of the "Carga Embarcada" report for staff is written in roundabout idioms. Each text box is trimmed several times in the same condition. The date range is checked through `CompareTo(...) > 0`. Data columns are tested against `null` as well as `DBNull`, and `DataRowView` never returns `null`. A missing cubage is encoded as the sentinel -1, so a stored cubage of exactly -1 shows as a blank cell. The alert text is assembled piece by piece in a loop.

The page should read each input once, compare values directly and treat only a truly missing cubage as blank. The alert text and the validation behaviour should stay exactly as they are today.

This page validates a date range, an optional origin and an optional flight number, then binds nested Repeaters. The logic is simple, but the idioms around it make it harder to read than it needs to be. I want to replace each awkward idiom with the direct one and keep every message, script key and filtering rule as it is.

The clearest case is in `CarregarRelatorio`. The start date is tested with `String.IsNullOrEmpty(this.txtPeriodoDe.Text.Trim())` and then parsed with `DateTime.TryParse(this.txtPeriodoDe.Text.Trim(), ...)`. The end date repeats the same pattern, the origin repeats it again, and the flight field trims twice inside a single `if`. Reading the trimmed text once into a local removes the repetition and makes it obvious that the emptiness test and the parse look at the same value.

I could switch to `String.IsNullOrWhiteSpace`, but I cannot be sure which framework version the project targets. A trimmed local checked with `String.IsNullOrEmpty` gives the same result on any version. The declarations of `dtPeriodoDe` and `dtPeriodoAte` stay as they are, and so do the two messages per field and their order.

The range check `dtPeriodoDe.CompareTo(dtPeriodoAte) > 0` says "start is later than end" in a roundabout way. `DateTime` has a `>` operator with the same meaning, so `dtPeriodoDe > dtPeriodoAte` is equivalent and reads as the rule it enforces. The comment above it talks about a "positive comparison", so I reword it to talk about the start being later than the end. Its 10/03 and 05/03 example still raises the error, and equal dates still pass.

For the flight number, the current condition first checks that the trimmed text is non-empty and then calls `Int32.TryParse`. `Int32.TryParse` already returns false for an empty string, so the extra check adds nothing. With "  " in the box, the old code finds the trimmed text empty and leaves `voo` null. The new code parses an empty string, fails, and also leaves `voo` null. With "AB12", both versions fail the parse and leave `voo` null. With "0042", both set `voo` to 42. I extend the comment to say that a blank value fails the parse as well. The origin becomes a trimmed local that is turned into null when empty and upper-cased otherwise, so " gru " is still sent as "GRU".

In `repRelatorioAnaliticoDetalheEtapa_ItemDataBound` there are two data-access idioms to fix. First, `drv["FlgUld"] != null` can never be false, because a `DataRowView` returns `DBNull.Value` for missing data, and its `ToString()` is empty. I replace the null guard plus `ToUpper().Equals("S")` with `String.Equals(..., "S", StringComparison.OrdinalIgnoreCase)`. This accepts "S" and "s" exactly as before, leaves DBNull unchecked, and no longer depends on the current culture's upper-casing.

Second, the cubage handling maps both null and DBNull to `-1` and then treats `-1m` as "blank". That sentinel is the one real behavioural flaw. A column that really holds -1 is indistinguishable from a missing one and renders as "&nbsp;". Testing the raw value with `Convert.IsDBNull` and only converting when it is present removes the collision. For a value of 12.5 the output is still the decimal's `ToString()` followed by "&nbsp;%". For DBNull the cell is still "&nbsp;". For -1 the cell now shows "-1&nbsp;%" instead of a blank. That is the single visible difference, and I update the comment to say so.

Both alert helpers build a short string with a `StringBuilder` and repeated `Append` calls. `MostrarMensagemErro` also interleaves "\\n" through an index loop with an `i > 0` test. `String.Format("alert('{0}');", ...)` expresses the template in one line. `String.Join("\\n", erros.Select(...).ToArray())` expresses "escape each message, then separate them with a JavaScript newline" directly. I use the array overload of `String.Join` for the same framework-version reason as above, and `System.Linq` is already imported. The escaping of single quotes is unchanged. The keys "Mensagem" and "ErroUpdate" and the final `true` argument stay, so both alerts can still appear in one response and are still wrapped in a script element. Putting the message in as a format argument means a brace inside a message cannot break the format.

As an example, take the errors "Preencha o campo período, por favor." and "O campo até só pode ser preenchido com datas válidas no formato (dd/mm/aaaa).". Today they produce `alert('Preencha o campo período, por favor.\nO campo até só pode ser preenchido com datas válidas no formato (dd/mm/aaaa).');`, and the new code produces the same text. A message containing "it's" becomes "it\'s" in both versions. An empty list would give `alert('');` in both, although `CarregarRelatorio` only calls the helper when the list has at least one message.

A test should pin down the following cases. Blank, invalid and reversed dates keep their exact messages. Equal dates pass. Blank and non-numeric flight values give a null filter. The origin is upper-cased. "S" and "s" tick the box, while DBNull does not. DBNull cubage renders blank and -1 renders "-1&nbsp;%". The joined alert script matches the old text character for character. The `System.Text` import may end up unused after the rewrite. I leave it in place, since nothing requires removing it.

@@ -132,9 +132,9 @@
                 CheckBox chkFlgUld = e.Item.FindControl("chkFlgUld") as CheckBox;
                 if (chkFlgUld != null)
                 {
-                    // Checked only when the upper-cased value is "S", so "s" also counts; DBNull
+                    // Checked only when the value is "S" in either case, so "s" also counts; DBNull
                     // becomes an empty string and leaves the box unchecked.
-                    chkFlgUld.Checked = (drv["FlgUld"] != null && drv["FlgUld"].ToString().ToUpper().Equals("S"));
+                    chkFlgUld.Checked = String.Equals(drv["FlgUld"].ToString(), "S", StringComparison.OrdinalIgnoreCase);
 
                     // trava o checkbox para o usuario nao poder interagir com o componente
                     chkFlgUld.Attributes.Add("onclick", "javascript:return false;");
@@ -143,10 +143,10 @@
                 Label lblCubagem = e.Item.FindControl("lblCubagem") as Label;
                 if (lblCubagem != null)
                 {
-                    // A missing value becomes -1, which shows a blank cell; any other value shows
+                    // A missing value shows a blank cell; any other value, including -1, shows
                     // with a percent sign, so 12.5 renders as "12.5&nbsp;%".
-                    decimal cubagem = (drv["Cubagem"] != null && drv["Cubagem"] != DBNull.Value ? Convert.ToDecimal(drv["Cubagem"]) : -1);
-                    lblCubagem.Text = cubagem.Equals(-1m) ? "&nbsp;" : cubagem.ToString() + "&nbsp;%";
+                    Object cubagem = drv["Cubagem"];
+                    lblCubagem.Text = Convert.IsDBNull(cubagem) ? "&nbsp;" : Convert.ToDecimal(cubagem).ToString() + "&nbsp;%";
                 }
 
                 Label lblObservacao = e.Item.FindControl("lblObservacao") as Label;
@@ -174,28 +174,30 @@
             // before querying.
             DateTime dtPeriodoDe = DateTime.MaxValue;
             DateTime dtPeriodoAte = DateTime.MinValue;
-
-            if (String.IsNullOrEmpty(this.txtPeriodoDe.Text.Trim()))
+            String periodoDe = this.txtPeriodoDe.Text.Trim();
+            String periodoAte = this.txtPeriodoAte.Text.Trim();
+
+            if (String.IsNullOrEmpty(periodoDe))
             {
                 mensagensErro.Add("Preencha o campo período, por favor.");
             }
-            else if (!DateTime.TryParse(this.txtPeriodoDe.Text.Trim(), out dtPeriodoDe))
+            else if (!DateTime.TryParse(periodoDe, out dtPeriodoDe))
             {
                 mensagensErro.Add("O campo período só pode ser preenchido com datas válidas no formato (dd/mm/aaaa).");
             }
 
-            if (String.IsNullOrEmpty(this.txtPeriodoAte.Text.Trim()))
+            if (String.IsNullOrEmpty(periodoAte))
             {
                 mensagensErro.Add("Preencha o campo até, por favor.");
             }
-            else if (!DateTime.TryParse(this.txtPeriodoAte.Text.Trim(), out dtPeriodoAte))
+            else if (!DateTime.TryParse(periodoAte, out dtPeriodoAte))
             {
                 mensagensErro.Add("O campo até só pode ser preenchido com datas válidas no formato (dd/mm/aaaa).");
             }
 
-            // Runs only when both dates parsed. A start of 10/03 and an end of 05/03 give a
-            // positive comparison and this error, while equal dates pass.
-            if (mensagensErro.Count == 0 && dtPeriodoDe.CompareTo(dtPeriodoAte) > 0)
+            // Runs only when both dates parsed. A start of 10/03 and an end of 05/03 make the
+            // start later than the end and raise this error, while equal dates pass.
+            if (mensagensErro.Count == 0 && dtPeriodoDe > dtPeriodoAte)
             {
                 mensagensErro.Add("A data inicial do período deve ser menor ou igual à data final do período.");
             }
@@ -209,12 +211,14 @@
 
             // A blank origin becomes null; otherwise it is trimmed and upper-cased, so " gru " is
             // sent as "GRU".
-            String origem = String.IsNullOrEmpty(this.txtOrigem.Text.Trim()) ? null : this.txtOrigem.Text.Trim().ToUpper();
+            String textoOrigem = this.txtOrigem.Text.Trim();
+            String origem = String.IsNullOrEmpty(textoOrigem) ? null : textoOrigem.ToUpper();
             Int32? voo = null;
             Int32 numeroVoo;
             // A value that does not parse as an integer, such as "AB12", is silently dropped and
-            // the flight filter stays null instead of raising an error.
-            if (!String.IsNullOrEmpty(this.txtVoo.Text.Trim()) && Int32.TryParse(this.txtVoo.Text.Trim(), out numeroVoo))
+            // the flight filter stays null instead of raising an error; a blank value also fails
+            // the parse, so it needs no separate test.
+            if (Int32.TryParse(this.txtVoo.Text.Trim(), out numeroVoo))
             {
                 voo = numeroVoo;
             }
@@ -258,28 +262,18 @@
         {
             // Escaping single quotes keeps a message such as "it's" from ending the JavaScript
             // string early.
-            StringBuilder mensagemErro = new StringBuilder();
-            mensagemErro.Append("alert('");
-            mensagemErro.Append(mensagem.Replace("'", "\\'"));
-            mensagemErro.Append("');");
-            ClientScript.RegisterStartupScript(this.GetType(), "Mensagem", mensagemErro.ToString(), true);
+            String script = String.Format("alert('{0}');", mensagem.Replace("'", "\\'"));
+            ClientScript.RegisterStartupScript(this.GetType(), "Mensagem", script, true);
         }
 
         private void MostrarMensagemErro(List<String> erros)
         {
-            StringBuilder mensagemErro = new StringBuilder();
-            mensagemErro.Append("alert('");
-            for (int i = 0; i < erros.Count; i++)
-            {
-                // Messages are joined with the escaped sequence \n, which JavaScript reads as a
-                // line break inside the alert, so two errors show on two lines.
-                if (i > 0) { mensagemErro.Append("\\n"); }
-                mensagemErro.Append(erros[i].Replace("'", "\\'"));
-            }
-            mensagemErro.Append("');");
+            // Messages are joined with the escaped sequence \n, which JavaScript reads as a
+            // line break inside the alert, so two errors show on two lines.
+            String script = String.Format("alert('{0}');", String.Join("\\n", erros.Select(erro => erro.Replace("'", "\\'")).ToArray()));
             // Registered under a key distinct from MostrarMensagem's, so both alerts could appear
             // in one response; the final true wraps the code in a script element.
-            ClientScript.RegisterStartupScript(this.GetType(), "ErroUpdate", mensagemErro.ToString(), true);
+            ClientScript.RegisterStartupScript(this.GetType(), "ErroUpdate", script, true);
         }
         #endregion
     }
